What a player earns is only half recorded in the profile. An unlocked skin is forgotten at the next start, a newly saved portal key or finished puzzle stays unset in the running profile, and loading a profile does not refresh its portal keys. Achievement XP can also be saved for a different profile than the one that earned it.

Make earned unlocks count immediately, persist and reload with their own profile, and disappear when it is deleted. Other code should be able to unlock a skin, with an analytics event, and ask whether something is unlocked. Existing saves must keep working.

A profile has three groups of numbered one-time unlocks: portal keys, collectables and skins. Each is treated differently today. Portal keys and collectables have a method that stores one number and another that reads the stored numbers into an array. Skins have neither: Start builds a two-element array, sets slot 0 to true and slot 1 to false, and nothing around it consults PlayerPrefs. currentSkin, on the other hand, is written by Save, so the choice of a skin survives while the right to use it does not.

The second gap is between storage and memory. SavePortalKey writes 1 under the key number and logs the event, and its own comment says that LoadPortalKeys picks the value up later. The portalKey array is untouched until then. SaveCollectable has the same shape. Anything that reads the arrays in the same session therefore still sees the item as missing, although it is already on disk.

A concrete case for a profile named Ann: SavePortalKey(2) stores 1 under AnnPK2, and portalKey[2] remains 0. With the new lines the stored key and value are the same, but portalKey[2] becomes 1 in the same call, and HasPortalKey(2) answers true. For skins, setting skins[1] to true and calling Save leaves no trace today, and the next Start puts slot 1 back to false. Afterwards Save stores 1 under AnnSKIN1, and both Start and Load read it back as true.

The third gap is timing. Portal keys are read in Start, with whatever userName holds at that moment, and Load does not read them again. The profile manager calls Load on profiles itself, and that probably happens before Unity has started the component in some cases and after it in others. If the name is set after Start, the portal keys belong to the wrong prefix until someone calls LoadPortalKeys by hand. I want Load to be sufficient by itself, in either order.

That means the arrays cannot depend on Start for their allocation. I move it into LoadPortalKeys and a new LoadSkins, each of which creates its array only if it is absent or has the wrong length. Start and Load then both call the same two methods. Whichever runs second simply rereads the same stored values, so Start can no longer wipe a skin that Load has just restored. Collectables keep the length they are given elsewhere, because this class has no count of its own for them.

The achievement path belongs to the same problem. SaveOnAchievementEarned marks the flag and adds the XP on the profile returned by GetCurrentProfile, but then calls SaveTotalXP on the instance it was invoked on. Suppose it is invoked on Bob, whose total is 1000, while Ann is current with 200, and the index is 4, worth 600. Ann's total becomes 800 in memory, yet what gets written is Bob's 1000, and Ann's stored total stays at 200 until a full Save.

I resolve the current profile once and do every step on it, including the XP write, so Ann's 800 is stored. When the call is made on the current profile, which is probably the normal case, nothing differs. An out-of-range index still throws at the first array access, before anything is written. Earning the same achievement twice still adds its XP twice; that is a separate question about the rules of the game and I leave it alone.

For the shared storage I add a small UnlockData class next to the other data classes, with Load, Save and Delete taking the profile name, as they do. The alternative is to add a third handwritten set of loops for skins inside ProfileData. That would be shorter, but the key string is already spelled out separately for storing, reading and deleting each group, and a third group would add more chances for them to drift apart. With one Key method, all three operations necessarily agree.

I also considered moving the arrays into the new class. They are public fields, so other code probably indexes portalKey, collectables and skins directly, and collectables is probably sized from serialized data. Moving them would break that for little gain. The fields keep their names and types, and UnlockData only works on the arrays it is handed. The codes PK and MC stay exactly as they are, so existing saves read back the same. Skins get the new code SKIN; I still have to check that the job and medallion data do not use that suffix.

Existing profiles have no skin keys, and a missing key reads as 0, so they load with slot 1 locked, which is what Start gives them today. Slot 0 is forced to true after loading, so it needs no stored key. There is one visible consequence: Load now replaces skins with the stored state, so a skin flag set by hand and never saved is lost on the next Load. That is how achievements and totals held only in memory are expected to behave as well, and it prevents state from leaking between loads.

Save writes skins in one direction only. It stores 1 for each unlocked slot and skips locked ones instead of writing 0. An unlock is permanent, and a Save that happens before the skins have been loaded must not cancel one that is already stored. For the same reason a missing array is skipped there. Code that sets skins[1] directly therefore gets persistence from the next Save, while UnlockSkin stores the slot immediately and logs an event in the same way as the portal key and puzzle methods.

Numbers without a slot need a decision. SavePortalKey(7) stores a value today that is never read into the five slots, and it does not throw. Marking the array blindly would make it throw, so the new code checks the range first and leaves the array alone. HasPortalKey(7) then answers false. UnlockSkin and SaveCollectable follow the same rule, and the three query methods use the same range check, so they can be asked before the arrays exist.

Delete has to cover the new keys, or a new profile with the same name would inherit the old one's skins. It also walks portalKey.Length today, which depends on Start having filled that array. I use the fixed slot counts for portal keys and skins, so stored values go even if neither Start nor Load has run. Collectables still use their array length, and the GameObject is destroyed only after all of this.

Tests should pin down the round trips: save a portal key and a collectable, check the arrays at once, then load a second profile object with the same name and check again. For skins, I would cover UnlockSkin, a direct flag followed by Save, Start running after Load, and a Save with skins locked in memory that must leave a stored unlock intact. Two more cases matter: an achievement earned through a profile that is not current, and deleting a profile and recreating it under the same name, which should give only the starting skin.

@@ -1,9 +1,10 @@
 /*
  * Persists one player profile in PlayerPrefs and prefixes every key with the profile's userName,
  * so several profiles can coexist. AchievmentsData and OptionsData each load, save and delete
- * their own keys. ProfileData calls them together with its own totals, job data, portal keys and
- * collectables. Missing keys read back as 0, so a never-saved profile loads with no achievements,
- * zero totals and zero volumes. Delete removes every key it knows about and then destroys the
+ * their own keys. UnlockData does the same for numbered one-time unlocks: portal keys, collectables
+ * and skins. ProfileData calls them together with its own totals and job data. Missing keys read
+ * back as 0, so a never-saved profile loads with no achievements, zero totals, zero volumes and
+ * only the starting skin. Delete removes every key it knows about and then destroys the
  * profile's GameObject.
  */
 using UnityEngine;
@@ -143,6 +144,83 @@
 	}
 }
 
+/// <summary>
+/// Stores a profile's numbered one-time unlocks. A key is the profile name, the code of the group
+/// and the slot number; 1 means unlocked, and a missing key reads back as 0, which is locked.
+/// </summary>
+public class UnlockData{
+	// Saved games depend on these codes.
+	public const string PortalKeys = "PK";
+	public const string Collectables = "MC";
+	public const string Skins = "SKIN";
+
+	static string Key(string name, string code, int slot){
+		return name+code+slot.ToString();
+	}
+
+	/// <summary>
+	/// Overwrites every slot with its stored value, so nothing from an earlier load remains.
+	/// </summary>
+	static public void Load(string name, string code, int []slots){
+		for(int i=0; i<slots.Length; i++){
+			slots[i] = PlayerPrefs.GetInt(Key(name, code, i));
+		}
+	}
+
+	static public void Load(string name, string code, bool []slots){
+		for(int i=0; i<slots.Length; i++){
+			slots[i] = PlayerPrefs.GetInt(Key(name, code, i))>0;
+		}
+	}
+
+	static public void Save(string name, string code, int slot){
+		PlayerPrefs.SetInt(Key(name, code, slot), 1);
+	}
+
+	/// <summary>
+	/// Writes the unlocked slots only. A locked slot is skipped, so saving before the slots were
+	/// loaded cannot take back an unlock that is already stored.
+	/// </summary>
+	static public void Save(string name, string code, bool []slots){
+		if(slots==null){
+			return;
+		}
+		for(int i=0; i<slots.Length; i++){
+			if(slots[i]){
+				Save(name, code, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// False for a number outside the array, and for an array that is not allocated yet.
+	/// </summary>
+	static public bool HasSlot(System.Array slots, int slot){
+		return slots!=null && slot>=0 && slot<slots.Length;
+	}
+
+	/// <summary>
+	/// Unlocks the slot in memory; a number without a slot changes nothing.
+	/// </summary>
+	static public void Mark(int []slots, int slot){
+		if(HasSlot(slots, slot)){
+			slots[slot] = 1;
+		}
+	}
+
+	static public void Mark(bool []slots, int slot){
+		if(HasSlot(slots, slot)){
+			slots[slot] = true;
+		}
+	}
+
+	static public void Delete(string name, string code, int count){
+		for(int i=0; i<count; i++){
+			PlayerPrefs.DeleteKey(Key(name, code, i));
+		}
+	}
+}
+
 public class ProfileData : MonoBehaviour{
 	public string userName;
 	public AchievmentsData achievements;
@@ -154,29 +232,32 @@
 	public int []collectables;
 	public int currentSkin;
 	public bool []skins;
-	/// <summary>
-	/// Runs when Unity starts the component, so portal keys are read with whatever userName holds
-	/// at that moment. Skins are not read from PlayerPrefs: after Start, skin 0 is unlocked and
-	/// skin 1 locked.
+
+	// A key saved by SavePortalKey with a number above 4 is never loaded back.
+	const int PortalKeySlots = 5;
+	const int SkinSlots = 2;
+	// Unlocked in every profile, with or without a stored key.
+	const int StartingSkin = 0;
+
+	/// <summary>
+	/// Runs when Unity starts the component, so portal keys and skins are read with whatever
+	/// userName holds at that moment. Load reads both again and may run before or after this.
 	/// </summary>
 	public void Start(){
 		jobData = this.GetComponentsInChildren<JobData>();
-		// Five portal key slots; a key saved by SavePortalKey with a number above 4 is never
-		// loaded back.
-		portalKey = new int[5];
 		LoadPortalKeys();
-		
-		this.skins = new bool[2];
-		skins[0] = true;
-		skins[1] = false;
+		LoadSkins();
 	}
 
 	/// <summary>
 	/// Relies on jobData from Start or SetJobData; collectables is never allocated in this class,
-	/// and LoadCollectables fills whatever length it has.
+	/// and LoadCollectables fills whatever length it has. Portal keys and skins get their slots
+	/// when they are loaded, so they do not need Start to have run.
 	/// </summary>
 	public void Load (){
 		LoadCollectables ();
+		LoadPortalKeys();
+		LoadSkins();
 		achievements.Load(userName);
 		totalScoopCredits = PlayerPrefs.GetInt(userName+"SC");
 		totalXP = PlayerPrefs.GetInt(userName+"XP");
@@ -199,7 +280,7 @@
 
 	/// <summary>
 	/// Portal keys and collectables are not written here; SavePortalKey and SaveCollectable save
-	/// them one at a time.
+	/// them one at a time. Unlocked skins are written, so one set directly in skins is kept too.
 	/// </summary>
 	public void Save(){
 		achievements.Save(userName);
@@ -211,6 +292,7 @@
 		}
 
 		PlayerPrefs.SetInt(userName + "CS", currentSkin);
+		UnlockData.Save(userName, UnlockData.Skins, skins);
 	}
 
 	/// <summary>
@@ -226,31 +308,47 @@
 
 	/// <summary>
 	/// Works on the profile returned by GetCurrentProfile: marks the achievement, saves that
-	/// profile's flags and adds the XP from AchievementsXP, then SaveTotalXP writes this instance's
-	/// totalXP. Example: index 4 adds 600 XP. An index outside 0..21 throws.
+	/// profile's flags, adds the XP from AchievementsXP and writes that profile's total, whichever
+	/// instance this is called on. Example: index 4 adds 600 XP. An index outside 0..21 throws.
 	/// </summary>
 	public void SaveOnAchievementEarned(int AchievementIndex){
-		MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().achievements.achievementArray[AchievementIndex] = true;
-		MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().achievements.Save(MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().userName);
-		MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().totalXP += AchievmentsData.AchievementsXP[AchievementIndex];
-		SaveTotalXP();
+		ProfileData current = MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile();
+		current.achievements.achievementArray[AchievementIndex] = true;
+		current.achievements.Save(current.userName);
+		current.totalXP += AchievmentsData.AchievementsXP[AchievementIndex];
+		current.SaveTotalXP();
 		MonoSingleton<GameStateManager>.Instance.LogAnalytics("Achievement:"+AchievmentsData.Achievements[AchievementIndex]);
 	}
 
+	/// <summary>
+	/// Stores the key and marks it in portalKey, so it counts at once and after the next load.
+	/// </summary>
 	public void SavePortalKey(int key){
-		// Stores 1 under the key number; LoadPortalKeys later reads it into portalKey[key].
-		PlayerPrefs.SetInt(userName+"PK"+key.ToString(), 1);
+		UnlockData.Save(userName, UnlockData.PortalKeys, key);
+		UnlockData.Mark(portalKey, key);
 		MonoSingleton<GameStateManager>.Instance.LogAnalytics("PortalKey Acquired:"+key.ToString());
 	}
 
 	public void LoadPortalKeys(){
-		for(int i=0; i<portalKey.Length; i++){
-				portalKey[i] = PlayerPrefs.GetInt(userName+"PK"+i.ToString());
-			}
-	}
-
+		if(portalKey==null || portalKey.Length!=PortalKeySlots){
+			portalKey = new int[PortalKeySlots];
+		}
+		UnlockData.Load(userName, UnlockData.PortalKeys, portalKey);
+	}
+
+	/// <summary>
+	/// False for a number that has no slot.
+	/// </summary>
+	public bool HasPortalKey(int key){
+		return UnlockData.HasSlot(portalKey, key) && portalKey[key]>0;
+	}
+
+	/// <summary>
+	/// Stores the collectable and marks it in collectables, if that array has a slot for it.
+	/// </summary>
 	public void SaveCollectable(int collectable){
-		PlayerPrefs.SetInt (userName+"MC"+collectable.ToString(), 1);
+		UnlockData.Save(userName, UnlockData.Collectables, collectable);
+		UnlockData.Mark(collectables, collectable);
 		MonoSingleton<GameStateManager>.Instance.LogAnalytics("Puzzle Finished:"+collectable.ToString());
 	}
 
@@ -258,9 +356,42 @@
 	/// Each slot becomes 1 if SaveCollectable stored that number, otherwise 0.
 	/// </summary>
 	public void LoadCollectables(){
-		for(int i=0; i<collectables.Length; i++){
-			collectables[i] = PlayerPrefs.GetInt(userName+"MC"+i.ToString());
-		}
+		UnlockData.Load(userName, UnlockData.Collectables, collectables);
+	}
+
+	/// <summary>
+	/// False for a number that has no slot.
+	/// </summary>
+	public bool HasCollectable(int collectable){
+		return UnlockData.HasSlot(collectables, collectable) && collectables[collectable]>0;
+	}
+
+	/// <summary>
+	/// Stores the skin as unlocked and marks it in skins. It does not select the skin; currentSkin
+	/// stays as it is.
+	/// </summary>
+	public void UnlockSkin(int skin){
+		UnlockData.Save(userName, UnlockData.Skins, skin);
+		UnlockData.Mark(skins, skin);
+		MonoSingleton<GameStateManager>.Instance.LogAnalytics("Skin Unlocked:"+skin.ToString());
+	}
+
+	/// <summary>
+	/// Replaces skins with the stored state; the starting skin is unlocked in any case.
+	/// </summary>
+	public void LoadSkins(){
+		if(skins==null || skins.Length!=SkinSlots){
+			skins = new bool[SkinSlots];
+		}
+		UnlockData.Load(userName, UnlockData.Skins, skins);
+		skins[StartingSkin] = true;
+	}
+
+	/// <summary>
+	/// False for a number that has no slot.
+	/// </summary>
+	public bool IsSkinUnlocked(int skin){
+		return UnlockData.HasSlot(skins, skin) && skins[skin];
 	}
 
 	/// <summary>
@@ -281,12 +412,10 @@
 		foreach(MedallionData m in medallionData){
 			m.Delete();
 		}
-		for(int i=0; i<collectables.Length; i++){
-			PlayerPrefs.DeleteKey(userName+"MC"+i.ToString());
-		}
-		for(int i=0; i<portalKey.Length; i++){
-			PlayerPrefs.DeleteKey (userName+"PK"+i.ToString());
-		}
+		UnlockData.Delete(userName, UnlockData.Collectables, collectables.Length);
+		// Fixed counts, because these two arrays have no slots before Start or Load has run.
+		UnlockData.Delete(userName, UnlockData.PortalKeys, PortalKeySlots);
+		UnlockData.Delete(userName, UnlockData.Skins, SkinSlots);
 		DestroyImmediate(this.gameObject);
 	}
 
